In a Local Files row, tapping the icon only works when the finger lands on the drawn image itself. The icon column is 60 units wide, but the image is centred in it with a 5-unit margin. A tap on the margin or on the empty space beside a small icon therefore does not run the item's icon action. If the image has no source yet, column 0 has no tap target at all. The whole icon column should act as one tap target for the icon action, whether or not the overlay is showing. Taps on the name should behave as they do now.

Today the constructor builds two Image views and puts both in cell (0, 0): the icon bound to Image and the overlay bound to OverlayImage and OverlayIsVisible. Each image gets its own TapGestureRecognizer whose Command is bound to IconTapped. Both images use a 5-unit Margin, AspectFit, and CenterAndExpand on both axes. An image is therefore only as large as its source asks for, centred in a column that is fixed at 60 units. The recognizers sit on the images, so the hit area is the image's own bounds. The margin and the space around a narrow image are not part of it.

Take an example. A 32-unit wide icon in the 60-unit column sits roughly from x = 14 to x = 46. A tap at x = 5, still clearly in the icon column, misses both recognizers. It falls through to whatever the row does on a plain tap, probably the list's item tap or the long-press and selection handling that SetRow adds. The user meant the icon and gets the row action. Worse, before the Image binding resolves, or when it resolves to nothing, the icon image measures to zero. Then column 0 has no tap target at all, even though IconTapped is bound.

The duplication points the same way. Two identical recognizers are bound to the same command, only because the tap is attached to the visuals rather than to the cell they live in. The overlay needs its own copy today only because it draws on top of the icon and would otherwise swallow the tap.

I want the tap on the cell, not on the pictures. I will put both images into a small container Grid that takes the place of the two images in (0, 0). A Grid child with default Fill options fills its cell, so the container covers the full 60-unit column and the full height of the content row. A single TapGestureRecognizer bound to IconTapped goes on that container. The images become InputTransparent, so a tap on the drawn icon or overlay passes through to the container. Then the icon, the overlay, the margin and the empty space all run the same command through one recognizer. The container gets a transparent BackgroundColor. On some platforms an empty layout with no background probably does not take touches in its blank areas, and the blank areas are exactly what this fix is for.

The code suggests a few other options. One is to drop CenterAndExpand and let the images fill the column. That would enlarge the hit area but change how icons of different sizes look, because AspectFit would scale small icons up. Another is to keep per-image recognizers and put a third one on an empty BoxView behind them. That keeps the duplication and adds a view without a clear role. The container holds the layout exactly as it is and makes the tap a property of the cell.

Both images now share margin, aspect and layout options and differ only in the bound source property. I will build them through one private static helper that takes the property name. The helper also sets InputTransparent, so neither image can ever grab the tap again. The overlay keeps its OverlayIsVisible binding next to where it is added, since only the overlay has it. The container adds the icon first and the overlay second, so the overlay still draws on top. Binding context flows down from the cell to the container and the images, so all three bindings resolve against the same ItemListViewItemViewModel as before.

Layout should not move. The container has no size request of its own beyond what its children ask for, so the star content row still gets its height from the images and the name label. The name label, the divider rows and the SetRow call keep their exact arguments, including retry. The caller that creates a LocalItemCell with CanSelectFolder, the three tap commands, RetryClicked and InSelectionMode compiles and behaves the same, except for where a tap in column 0 goes. That difference is the point of the task and is stated there.

For the example above, the tap at x = 5 now hits the container and runs IconTapped instead of the row action. A tap at x = 30 on the icon runs IconTapped under both the old and new code. The only difference is that it now goes through the container's recognizer instead of the image's. With OverlayIsVisible true, a tap on the overlay also runs IconTapped once, as it does today. When the Image source is empty, a tap anywhere in column 0 runs IconTapped, where today nothing in that column responds.

The comments need mending. The file header says each image has its own tap, which stops being true, so it should say that one container fills the icon cell and carries the single tap. The inline comments that explain the overlay's separate recognizer go away with that recognizer. The comment about the overlay drawing on top stays, reworded for the container.

A UI test should tap near the left edge of the icon column and check that IconTapped runs and the row's own tap does not. It should repeat that with OverlayIsVisible both true and false, and with a null image source. A tap on the name label should still reach the row and not IconTapped, and the row height should stay the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds a file row on a grid with a fixed 60-unit icon column and a name column that fills the
  * rest. The content row takes the height left above two 5-unit divider rows. The icon and an
- * optional overlay share the icon cell, and each has its own tap bound to IconTapped. The grid
+ * optional overlay sit in one container that fills the icon cell and carries the single tap
+ * bound to IconTapped, so the whole icon column is the tap target, not only the images. The grid
  * then goes to SetRow, which adds the background, long press, divider and swipe actions, Retry
  * included when a retry command is given.
  */
@@ -38,37 +39,31 @@
                 }
             };
 
-            var iconImage = new Image
+            // The icon and the overlay share one container that fills the icon cell, so a tap
+            // anywhere in column 0 runs IconTapped, not only a tap on the drawn image.
+            var iconCell = new Grid
             {
-                Margin = new Thickness(5),
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                Padding = new Thickness(0),
+                RowSpacing = 0,
+                // A transparent background lets the empty parts of the cell take the tap too.
+                BackgroundColor = Color.Transparent
             };
-            iconImage.SetBinding(Image.SourceProperty, new Binding("Image"));
-            // Bound to the row's IconTapped, so the item decides what tapping the icon does.
+
+            var iconImage = CreateIconImage("Image");
+            iconCell.Children.Add(iconImage);
+
+            // Added after the icon, in the same container, so it draws on top of it.
+            var overlayImage = CreateIconImage("OverlayImage");
+            // When OverlayIsVisible is false, only the icon shows in column 0.
+            overlayImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("OverlayIsVisible"));
+            iconCell.Children.Add(overlayImage);
+
+            // One tap for the whole cell, bound to the row's IconTapped, so the item decides what
+            // tapping the icon does, whether or not the overlay is showing.
             var iconTap = new TapGestureRecognizer();
             iconTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("IconTapped"));
-            iconImage.GestureRecognizers.Add(iconTap);
-            grid.Children.Add(iconImage, 0, 0);
-
-            // Added after the icon, in the same cell, so it draws on top of it.
-            var overlayImage = new Image
-            {
-                Margin = new Thickness(5),
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            // When OverlayIsVisible is false, only the icon shows in column 0.
-            overlayImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("OverlayIsVisible"));
-            overlayImage.SetBinding(Image.SourceProperty, new Binding("OverlayImage"));
-            // The overlay gets its own tap bound to the same IconTapped, so a tap on it runs the
-            // same command as a tap on the icon.
-            var overlayTap = new TapGestureRecognizer();
-            overlayTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("IconTapped"));
-            overlayImage.GestureRecognizers.Add(overlayTap);
-            grid.Children.Add(overlayImage, 0, 0);
+            iconCell.GestureRecognizers.Add(iconTap);
+            grid.Children.Add(iconCell, 0, 0);
 
             var nameLabel = new Label
             {
@@ -85,5 +80,23 @@
             // Unlike the folder row, passes retry through, so a file row can get a Retry action.
             SetRow(grid, canSelect, cancel, share, sync, retry, inSelectionMode);
         }
+
+        /// <summary>
+        /// Builds one of the images of the icon cell, with its source bound to the given property.
+        /// The image takes no input itself, so a tap on it falls through to the icon cell around it.
+        /// </summary>
+        private static Image CreateIconImage(string sourceProperty)
+        {
+            var image = new Image
+            {
+                Margin = new Thickness(5),
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                InputTransparent = true
+            };
+            image.SetBinding(Image.SourceProperty, new Binding(sourceProperty));
+            return image;
+        }
     }
 }
